The walkthrough only tells us what was played once, right after the key press on the splash screen. After that, the menu's audio source is never looked at. The clicks on the sound button, on play and on the first level slot may or may not make a sound, and the output never says. Muting is checked only through the listener volume.

Every step should report the clips played since the previous report, for each audio source the walkthrough builds. Each report should name the source. Sound should be followed the same way saved values already are.

Right now `Main` builds two objects that carry an `AudioSource`: the splash object and the menu object. Only one line looks at audio. After `Run("a key pressed", 1)`, `Main` prints `splash.audio.played` as "  clips played: …". The menu object's source is added and then never read again. The three `Click` calls go straight into `Run`, and `Run` knows nothing about audio apart from `AudioListener.volume`. Whether the sound button, play or a level slot made the click sound is simply not in the output.

The one-off line is also awkward where it stands. It prints after `Run` has already written its own block, below the "listener volume" line. It reports the whole `played` list, not what is new since the last look. It is tied to one object by name. None of that carries over to the menu, which is exactly where most clicking happens.

`Run` already has a pattern for this in its saved-values loop. It compares `Host.Saved()` against the `saved` snapshot from the last step and prints only what changed. I want the same for sound. Each step should list the clips that arrived on each watched source since the previous step, inside that step's block, labelled with the source.

`played` is used with an instance `ConvertAll`, so it is a `List<…>`. That means I can keep a count of how many entries I have already reported. Each step prints `GetRange(reported, Count - reported)` and then moves the count forward. I do not need to name the element type: `GetRange` hands back the same list type, and `ConvertAll(c => c.name)` works on it exactly as the current line does.

I considered letting `Run` take the sources as a parameter. Every call site would then have to pass them, and the `Click` helper would need them too, just to forward them. It is simpler to register a source once, when `Main` creates it, and let `Run` go over everything registered. So I add a small nested class holding a label, the source and the reported count, plus a list of them. I also add a `Listen(who, source)` helper that records the current count and returns the source. Because it returns the source, the existing `AddComponent<AudioSource>()` lines can be wrapped in place, giving `Listen("splash", …)` and `Listen("menu", …)`. The order in which components are added does not change. Recording the count at registration means anything played before a source is watched is not reported later as if it were new. For freshly added components that count is probably zero anyway.

The old "clips played" line goes away, because `Run` now covers it. For the key press step the information stays, but its text and position change. Where we used to see "  clips played: Click" after the block, there is now "  splash played: Click", printed before the listener volume line. It assumes the click clip loaded from "Sounds/Click" is named "Click". If nothing new was played at a step, no audio line is printed, the same way unchanged saved values are silent.

Edge cases. A step with several frames can collect several clips, and they are joined with ", " just as before. The splash source stays registered after the main menu scene loads. If the splash object survives the load and plays something, it will still be reported under "splash", which seems right. If its list never grows, it costs one count comparison per step. The menu steps are where new output appears. If the sound button click plays the click clip before muting, the output shows "  menu played: …" alongside the listener volume change. If play or the level slot plays nothing, the output stays silent, which is itself worth knowing.

To pin this down, the walkthrough's output for the key press step should contain exactly one "splash played" line, listing only the clips played during that frame. Steps where no clip plays should have no "played" line. A second run of frames with no new sounds must not repeat earlier clips, which is what advancing `reported` guarantees.

Everything else in `Run` stays as it is: the drawn list, the scene asked for, the saved-value diff and the listener volume line. The only additions are the per-source lines, placed between the saved values and the volume.

@@ -9,13 +9,28 @@
 static class Program {
 	static Dictionary<string, object> saved = new Dictionary<string, object>();
 
+	/// <summary>An audio source whose clips every step reports, and how many of them are already reported.</summary>
+	class Listened {
+		public string who;
+		public AudioSource source;
+		public int reported;
+	}
+
+	static List<Listened> listened = new List<Listened>();
+
+	/// <summary>Makes every later step report the clips the source plays from now on.</summary>
+	static AudioSource Listen(string who, AudioSource source) {
+		listened.Add(new Listened { who = who, source = source, reported = source.played.Count });
+		return source;
+	}
+
 	static void Main() {
 		Host.Reset();
 		Host.LoadScene(0, "Splash");
 		new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>();
 		GameObject splash = new GameObject("Splash");
 		splash.SetActive(false);
-		splash.AddComponent<AudioSource>();
+		Listen("splash", splash.AddComponent<AudioSource>());
 		TapToContinue tap = splash.AddComponent<TapToContinue>();
 		tap.tapBG = new Texture2D(1, 1) { name = "tapBG" };
 		tap.click = (AudioClip)Resources.Load("Sounds/Click", typeof(AudioClip));
@@ -24,12 +39,11 @@
 		Console.WriteLine("  analytics: " + string.Join(", ", GoogleAnalyticsV3.instance.logged));
 		Host.KeyDown(KeyCode.Space);
 		Run("a key pressed", 1);
-		Console.WriteLine("  clips played: " + string.Join(", ", splash.audio.played.ConvertAll(c => c.name)));
 
 		Host.LoadScene(Host.levelAsked.Value, "MainMenu");
 		GameObject menuObject = new GameObject("Menu");
 		menuObject.SetActive(false);
-		menuObject.AddComponent<AudioSource>();
+		Listen("menu", menuObject.AddComponent<AudioSource>());
 		MainMenuScript1 menu = menuObject.AddComponent<MainMenuScript1>();
 		menu.bgTexture = new Texture2D(1, 1) { name = "bgTexture" };
 		menu.buttonsTexture = new Texture2D(1, 1) { name = "buttonsTexture" };
@@ -71,6 +85,13 @@
 			}
 		}
 		saved = Host.Saved();
+		foreach (Listened l in listened) {
+			int count = l.source.played.Count;
+			if (count > l.reported) {
+				Console.WriteLine("  " + l.who + " played: " + string.Join(", ", l.source.played.GetRange(l.reported, count - l.reported).ConvertAll(c => c.name)));
+				l.reported = count;
+			}
+		}
 		Console.WriteLine("  listener volume " + AudioListener.volume);
 	}
 }
